A debug graph's vertical scale is fixed by the minimum and maximum it is given. A value that overshoots them gets a height outside the graph's rectangle, so the peak, often what one is looking for, cannot be read properly. I want an opt-in mode where the scale widens to fit whatever is in the visible time span, and returns to the configured limits once the outlier has scrolled out. While it is widened, show where the configured limits lie. NaN or infinite samples must not affect the scale. Graphs that don't opt in must draw exactly as now.

The graph turns a sample into a height with `(sample.Y - minY) / (maxY - minY)` and lerps that from the bottom of the rectangle to the top. Time gets different treatment: the horizontal ratio goes through `TheMath.Limit` into 0 to 1, while the vertical one is left as it comes. Nothing in `Draw` reacts when a value leaves the configured limits.

Take limits of 0 and 1 with two visible samples, 0.5 and 1.5. Today they get ratios 0.5 and 1.5. Unless `TheMath.Lerp` clamps, which I still have to check, the second lands half a rectangle height above the top edge, over whatever else is on the canvas. If it does clamp, the peak is flattened onto the edge. Either way, the rectangle does not show how far the value went.

The simplest answer would be to clamp the vertical ratio too. That keeps the drawing inside its rectangle but throws away the size of the overshoot, which is usually the reason for plotting a value at all. Callers could also pass wider limits, but then they have to know the peak beforehand, and the ordinary part of the curve is squashed all the time for the sake of a rare spike. So I prefer a scale that widens only while it has to.

I make it a public field, `autoRange`, which is false by default, next to `minY` and `maxY`. The class is already set up through public fields, so this suits it better than another constructor parameter, and existing constructor calls are left alone. `CameraBlend` builds its graph with limits 0 and 1 and samples a camera position as a fraction of a distance; it compiles as before and keeps its fixed scale until someone sets the field.

The fitted range must not be written back into `minY` and `maxY`. Those are the caller's settings, and if `Draw` overwrote them the scale could only ever grow, because the original limits would be lost after the first spike. So `Draw` works with two locals, `rangeMin` and `rangeMax`, that start from the fields on each call. `FitRange` only widens them, and a graph whose values stay within the limits looks the same with the mode on as far as scale goes. Once an outlier leaves the window, the next call simply doesn't meet it.

The awkward part is what counts as visible. The walk goes all the way back to index 0, and samples older than `timeMin` are clamped to the left edge instead of being skipped. If I fitted the range to the window alone and kept that walk, an old spike would still be drawn on the left edge, now outside the fitted range. If I fitted it to every sample, the scale would never recover until the graph is cleared. Hence the mode needs its own end for the walk.

That end is the newest sample at or before `timeMin`, found by `FirstVisibleSample`. It is the point where the curve meets the left edge, so it is both drawn and counted in the range; everything older is neither. With a newest time of 10 and a span of 3, `timeMin` is 7. Given samples at 5, 6.9 and 7.1, the walk ends at the one at 6.9. A suitable sample always exists for a positive span, since `timeMin` is never below the first sample's time, and the helper falls back to index 0 anyway. Without the mode, `oldest` stays 0 and the loop runs as it does now. I leave it that way on purpose, because the fixed-scale picture is not supposed to change.

The baseline has to use the same range as the curve. It is the height of zero clamped into the limits, and it is computed twice, once for the starting vertex and once for the closing one. If either kept the old limits, the outline would start or end at the wrong height. For limits of 1 and 2 and a visible sample of -1, the fitted range is -1 to 2, and zero sits a third of the way up instead of being clamped to the bottom.

A scale that changes without notice can mislead: a curve touching the top might mean 1 or 50. So while the range is wider than the configured limits, I outline the band from `minY` to `maxY` inside the rectangle. In the 0.5 and 1.5 example, `rangeMax` becomes 1.5, the two samples get ratios of one third and 1, and the top of the band sits at two thirds, so the peak visibly reaches half as high again as the limit. I use a four-cornered `PolygonFace` in the graph's colour rather than separate lines, because a closed polygon is what `AddOutline` is already handed here. When nothing overshoots, the band would just be the whole rectangle, so it is left out.

Values that are not finite need care. A single infinity in the range would make the divisor infinite and ruin the height of every other point, and a NaN would do the same through `Math.Min`. Callers that divide to get their sample, as the camera one does, can probably produce either when the divisor is zero. `FitRange` skips them for the scale. Their own vertices come out as badly as they do today, which is a separate matter. The mode also relies on `minY` being below `maxY`; with reversed limits, widening could bring the two ends together, so the field's comment says so.

The cost is small. The extra pass covers only the samples in the window, and in this mode the drawing walk gets shorter for a graph that has run for a long time.

A test should pin down three things. With the mode off, an overshooting sample gives the same vertices as now and no second outline. With it on, samples of 0.5 and 1.5 stay inside the rectangle, and the band's top is at two thirds. After enough time that the spike lies before the left-edge sample, the scale is back to 0 to 1 and the band is gone. An infinite sample among ordinary ones is worth a fourth case, checking that the heights of the others are unaffected.

@@ -2,7 +2,8 @@
  * Plots a value over time as an outline on the debug canvas. Sample appends one point per call and
  * stamps it with a running time built from frame delta times. Draw maps the newest timeSpan
  * seconds into drawRect, which is given as fractions of the viewport, and adds the resulting
- * polygon to DebugRender.theCanvas, so it appears only when that canvas is drawn.
+ * polygon to DebugRender.theCanvas, so it appears only when that canvas is drawn. The vertical
+ * scale is minY..maxY, or with autoRange set, that range widened to fit the visible samples.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public float minY;
         public float maxY;
+
+        /// <summary>
+        /// Widens the drawn range beyond minY..maxY while visible samples lie outside it, and
+        /// outlines where minY..maxY then sits. minY and maxY themselves are never changed; minY
+        /// must be below maxY.
+        /// </summary>
+        public bool autoRange = false;
 
         public float timeSpan = 3.0f;
 
@@ -58,6 +66,51 @@
             samples.Clear();
         }
 
+        // Index of the newest sample at or before timeMin. That one is drawn on the left edge;
+        // everything older lies outside the visible time span.
+        private int FirstVisibleSample(float timeMin)
+        {
+            for (int n = (samples.Count - 1); n > 0; n--)
+            {
+                if (samples[n].X <= timeMin)
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        // Widens the range to take in every sample from index oldest on. Values that are not
+        // finite are skipped, as they would leave no usable scale for the others.
+        private void FitRange(int oldest, ref float rangeMin, ref float rangeMax)
+        {
+            for (int n = oldest; n < samples.Count; n++)
+            {
+                float y = samples[n].Y;
+                if (float.IsNaN(y) || float.IsInfinity(y))
+                {
+                    continue;
+                }
+                rangeMin = Math.Min(rangeMin, y);
+                rangeMax = Math.Max(rangeMax, y);
+            }
+        }
+
+        // Outlines where minY..maxY lies inside a wider range, so that the change of scale shows.
+        private void AddLimitsOutline(FloatRectangle rect, float rangeMin, float rangeMax)
+        {
+            float bottom = TheMath.Lerp(rect.Bottom, rect.Top, (minY - rangeMin) / (rangeMax - rangeMin));
+            float top = TheMath.Lerp(rect.Bottom, rect.Top, (maxY - rangeMin) / (rangeMax - rangeMin));
+
+            PolygonFace box = new PolygonFace();
+            box.color = color;
+            box.vertices.Add(new Vector2(rect.Left, bottom));
+            box.vertices.Add(new Vector2(rect.Left, top));
+            box.vertices.Add(new Vector2(rect.Right, top));
+            box.vertices.Add(new Vector2(rect.Right, bottom));
+            DebugRender.theCanvas.AddOutline(box, 0.5f);
+        }
+
         public void Draw()
         {
             if (samples.Count < 2)
@@ -72,6 +125,16 @@
             // a sample at 8.5 lands halfway across.
             timeMin = Math.Max(timeMin, timeMax - timeSpan);
 
+            // vertical range, and the oldest sample that gets drawn
+            float rangeMin = minY;
+            float rangeMax = maxY;
+            int oldest = 0;
+            if (autoRange)
+            {
+                oldest = FirstVisibleSample(timeMin);
+                FitRange(oldest, ref rangeMin, ref rangeMax);
+            }
+
             PolygonFace face = new PolygonFace();
             face.color = color;
 
@@ -84,9 +147,9 @@
 
             // initial position to the left, zero-height
             float ratioX = TheMath.Limit((samples.Last().X - timeMin) / timeSpan, 0.0f, 1.0f);
-            // Height of zero, clamped into minY..maxY, as a ratio; with a range of -1..1 the
-            // baseline sits halfway up.
-            float ratioY = (TheMath.Limit(0.0f, minY, maxY) - minY) / (maxY - minY);
+            // Height of zero, clamped into rangeMin..rangeMax, as a ratio; with a range of -1..1
+            // the baseline sits halfway up.
+            float ratioY = (TheMath.Limit(0.0f, rangeMin, rangeMax) - rangeMin) / (rangeMax - rangeMin);
             Vector2 drawPos = new Vector2(TheMath.Lerp(thisRect.Left, thisRect.Right, ratioX), TheMath.Lerp(thisRect.Bottom, thisRect.Top, ratioY));
             Vector2 lastDrawPos = drawPos;
             face.vertices.Add(drawPos);
@@ -94,12 +157,13 @@
             // Walks from newest to oldest. Samples older than timeMin clamp to the left edge, and
             // a vertex is kept only when it is more than half a pixel from the last kept one,
             // which collapses those clamped points.
-            for(int n = (samples.Count - 1); n >= 0; n--)
+            // With autoRange the walk ends at the first sample on the left edge.
+            for(int n = (samples.Count - 1); n >= oldest; n--)
             {
                 Vector2 sample = samples[n];
 
                 ratioX = TheMath.Limit((sample.X - timeMin) / timeSpan, 0.0f, 1.0f);
-                ratioY = (sample.Y - minY) / (maxY - minY);
+                ratioY = (sample.Y - rangeMin) / (rangeMax - rangeMin);
                 drawPos.X = TheMath.Lerp(thisRect.Left, thisRect.Right, ratioX);
                 drawPos.Y = TheMath.Lerp(thisRect.Bottom, thisRect.Top, ratioY);
 
@@ -111,10 +175,15 @@
             }
 
             // finally, back to zero-height
-            ratioY = (TheMath.Limit(0.0f, minY, maxY) - minY) / (maxY - minY);
+            ratioY = (TheMath.Limit(0.0f, rangeMin, rangeMax) - rangeMin) / (rangeMax - rangeMin);
             drawPos.X = thisRect.Left;
             drawPos.Y = TheMath.Lerp(thisRect.Bottom, thisRect.Top, ratioY);
             face.vertices.Add(drawPos);
+
+            if (rangeMin < minY || rangeMax > maxY)
+            {
+                AddLimitsOutline(thisRect, rangeMin, rangeMax);
+            }
 
             DebugRender.theCanvas.AddOutline(face, 0.5f);
         }
